The account-wise summarised list of interest debits and credits returns every account with matching postings, including those whose two totals cancel out. Someone looking for accounts that still carry a difference has to pick them out of the settled ones. Let callers of getLoanRebateAccountWiseSummerisedIntDrCrList ask for the list without settled accounts, while existing calls keep getting the full list exactly as now.

getLoanRebateAccountWiseSummerisedIntDrCrList totals Dr and Cr per account and returns one row for each group that survives the WHERE clause. That clause does drop postings where both sides are zero, but it looks at one posting at a time. An account charged 500 in one posting and credited 500 in another passes it twice and then appears as a row with Dr 500 and Cr 500. Nothing after the grouping looks at the totals, so a settled account is listed just like one with an open difference.

The caller cannot solve this through paraCondition. That text is placed after AND and ahead of GROUP BY, so it can only judge single postings, and the comparison needed here is between two sums. Filtering the returned DataSet would work, but each screen or report would have to repeat the rule after fetching rows it does not want. A HAVING clause is the natural place, since the grouping already exists. I make it optional through a second signature taking a skipSettled flag, and the one-argument form passes false. LnInterestBase calls the method with a single condition string, so that call still compiles and the SQL it produces has the same text as today.

The comparison has to treat a missing side as zero. The WHERE clause admits a posting when either side is nonzero, so a group can consist of Dr 200 with Cr null throughout. Comparing the bare sums would set 200 against null, which SQL does not count as true, and the account would vanish although it is plainly open. Wrapping each SUM in ISNULL gives 200 against 0 and keeps it. I test for inequality rather than Dr greater than Cr, because an account credited beyond its debits is not settled either.

Take three accounts under one condition: the first totals Dr 500 and Cr 500, the second Dr 300 and Cr 120, the third Dr 200 with no credit. Today all three come back, and they still do with one argument or with false. With true, only the second and third remain, in the same relative order, because the Order By text is unchanged and follows the new clause. Settled here means settled within the rows paraCondition selects: if the condition leaves out a later credit, the account counts as open. The comment on the method should say so, since a date range in the condition is an obvious use.

A test should pin down those three accounts under both flag values, plus one whose credits exceed its debits, and check that the one-argument call matches false. The equality is exact, so it is worth checking that Dr and Cr are stored as decimal or money; with floating-point columns a tiny remainder could keep a settled account in the list. LnInterestBase will probably want a matching way to pass the flag once a screen needs it, but that can follow separately.

@@ -255,11 +255,20 @@
 			return (obj == null || obj == System.DBNull.Value) ? 0:decimal.Parse(obj.ToString());
 		}
 		/// <summary>
+		/// Lists every matching account, including those whose Dr and Cr totals are equal.
+		/// </summary>
+		public DataSet getLoanRebateAccountWiseSummerisedIntDrCrList(string paraCondition)
+		{
+			return getLoanRebateAccountWiseSummerisedIntDrCrList(paraCondition,false);
+		}
+		/// <summary>
 		/// Totals Dr and Cr per AcSubId over postings with a nonzero side; ISNULL around each SUM
 		/// makes an all-null group report 0. Groups are ordered by parent account name, then Pfix,
-		/// Vcno and Sfix.
-		/// </summary>
-		public DataSet getLoanRebateAccountWiseSummerisedIntDrCrList(string paraCondition)
+		/// Vcno and Sfix. When skipSettled is true, accounts whose two totals are equal are left
+		/// out, e.g. Dr 500 and Cr 500 is dropped while Dr 300 and Cr 120 stays. Only postings
+		/// matched by paraCondition count, so a date range there also limits what is settled.
+		/// </summary>
+		public DataSet getLoanRebateAccountWiseSummerisedIntDrCrList(string paraCondition,bool skipSettled)
 		{
 			string dbNoLockString = Common.Settings.dbNoLockString;
 		 
@@ -278,8 +287,13 @@
 				" WHERE Billmast.R = 0 AND Billmast.T = 0 AND (ISNULL(VoLoanDetInt.Dr,0) <>0 OR ISNULL(VoLoanDetInt.Cr,0) <> 0) " +
 				" AND " +  paraCondition +  
 				" GROUP BY  VoLoanDetInt.AcSubId,AcSub.ShortAc,AcSub.Account,AcSub.Name,AcSub.AcparentName, AcSub.Acpfix," +
-				"AcSub.Pfix,AcSub.Vcno,AcSub.Sfix " +
-				" Order By AcSub.AcparentName,AcSub.Pfix,AcSub.Vcno,AcSub.Sfix";
+				"AcSub.Pfix,AcSub.Vcno,AcSub.Sfix ";
+			if(skipSettled)
+			{
+				// a side that is null throughout the group counts as 0, as in the select list
+				strSql += " HAVING ISNULL(SUM(VoLoanDetInt.Dr),0) <> ISNULL(SUM(VoLoanDetInt.Cr),0) ";
+			}
+			strSql += " Order By AcSub.AcparentName,AcSub.Pfix,AcSub.Vcno,AcSub.Sfix";
 
 			DataSet ds;
 			DataBase db = new DataBase();
